Two converter runs that start at about the same time on one machine get in each other's way. Every run writes its logging configuration to the same file in the temp folder, so one run can pick up the other's log path, or fail to start its logger at all. Runs started side by side should each log to the path they were given. The temporary configuration should be named per run and be gone when the run ends, whether it succeeds or fails, and copies left by killed runs should be cleaned up by later runs without disturbing runs still in progress.

The logger does not take its log path directly. UpdatePathInLog4NetConfigurationFile loads the log4net.config beside the assembly, puts the chosen path into the value attribute of every "file" element, and saves the result to whatever GetPathToLog4NetConfig returns. That method always answers with the temp folder plus sns_log4net.config. InitLogger builds the container, writes that file, and then calls Start.

The fixed name is the cause of the trouble. Inside one process the order is sound, but nothing in it accounts for a second process doing the same work a moment later. Between the save and the call to Start there is a window in which another run can replace the file, and the first run then starts with a path that belongs to somebody else. No error comes out of this; the log lines simply land in the wrong place.

Take two runs, process 4120 with the log path C:\logs\a.log and process 5288 with C:\logs\b.log. Under the present lines both save to sns_log4net.config. If 4120 saves first, 5288 saves second, and only then 4120 starts its logger, the file holds C:\logs\b.log for both of them, and a.log never receives what 4120 has to say. With the new lines 4120 writes sns_log4net_4120.config and 5288 writes sns_log4net_5288.config, so each file holds only its own path whatever the interleaving.

There is a louder variant too. If both saves overlap, the second can fail because the file is open in the other process. InitLogger then throws, and as the comment in PerformConversion says, the logger stays null, errors go to standard error and no final status is logged. A conversion that has nothing wrong with it is lost to a clash over a helper file.

I make the name depend on the process id. Two live processes on a machine never share an id, and the id stays the same for the life of the process, so every call to GetPathToLog4NetConfig within a run gives the same answer. That matters because Bootstrapper passes the result of that method to the Logger constructor, while the writing happens later. The method keeps its name, signature and visibility, so that call compiles as before and still gets the path the file is going to be written to.

A random name would also separate the runs, but it would have to be remembered somewhere for the two calls to agree, and it would say nothing about its owner. The process id does, and I need that for cleaning up. A machine-wide lock around the save and Start is the other candidate. It would make runs wait for each other, and it only helps if the Logger never looks at the file again after Start. Whether it watches the file still has to be checked in that class; with separate files the answer stops mattering for this problem.

Separate names bring a new duty. The single file was overwritten each time and never piled up, whereas one file per process would slowly fill the temp folder. So each run deletes its own copy. On the normal route this happens in PerformConversion, directly after the logger has been shut down. I do not tie it to the logger being non-null, because InitLogger can fail after the copy is already on disk, for instance if Start throws.

Argument failures leave by another route. ValidateAndParse sets up an emergency logger, which writes a configuration copy as well, and then calls StopOnFail, which ends the process with Environment.Exit(-1). Nothing after that call runs, so the deletion has to come before it. Putting it in StopOnFail covers both the case where the emergency log worked and the case where it did not. The exit code stays -1. The emergency logger is still alive at that point, but it has been started and has written its message, so it probably has no further use for the file.

A run that is killed reaches neither place. For that, InitLogger sweeps the temp folder before it writes its own copy. The sweep looks at names of the form sns_log4net_*.config, reads the process id out of each, and deletes the file only when no process with that id is running. If sns_log4net_3000.config is lying there and nothing runs as 3000, it goes. If 5288 is still converting, sns_log4net_5288.config stays. A file called sns_log4net_backup.config has no number in it and is left alone, as is an old sns_log4net.config, which does not match the pattern.

Reused ids are harmless. If an unrelated program now runs as 3000, the leftover merely survives until a later sweep. If the new converter run itself receives the id 3000, the sweep sees its own process alive and keeps the file, and the save then overwrites it. There is no race against a starting run either, since a process that has written its file is already alive when the sweep checks. The one setting where this reasoning breaks is a temp folder shared between machines or containers with separate process ids, which I consider unlikely for this tool.

Cleaning up must never decide whether a conversion succeeds. A failed listing of the temp folder ends the sweep quietly, a file that cannot be deleted is skipped, and if the process check fails for any reason other than the id not existing, I treat the process as running and keep the file. Saving the run's own copy is different: without it there is no usable log, so an exception there still propagates out of InitLogger exactly as it does today.

With a path, a write, a delete and a sweep that all have to agree on one naming scheme, I gather them in a small private nested class, RunLogConfig, instead of spreading them over Program. The body of UpdatePathInLog4NetConfigurationFile moves there as Write. I keep its handling of the log path, including the combination with the current directory inside the loop, so logs\a.log still resolves against the working directory and an absolute path still passes through unchanged. The template beside the assembly is only read.

What a user can notice is small: the file in the temp folder has a different name and no longer remains after the run. Anyone who opens sns_log4net.config after a run to see which log path was used will not find a fresh one. I accept that, because a file left by whichever run came last is weak evidence anyway. The header comment and the comments near the affected calls have to describe the private copy and its removal, otherwise they would mislead the next reader.

Tests should pin down the outcome from the outside. Two processes started together with different log paths must each write to their own log, and after both end, no sns_log4net_*.config belonging to them may remain. A run with invalid arguments must exit with -1 and leave no copy either. For the sweep, I would place one file with the id of a process that has ended, one with the id of a live process and one with a non-numeric middle part, start a run, and expect only the first to disappear.

@@ -3,8 +3,10 @@
  * licences, and turns the outcome into the process exit code. Argument failures end the process at
  * once with exit code -1, after logging to an emergency log or to standard error. Logging follows
  * a fixed order: the container is built, the log4net.config beside the assembly is copied to the
- * temp folder with the chosen log path, and only then is the logger started. The final status
- * comes from the logger's error and warning counts, or from a caught exception.
+ * temp folder with the chosen log path, and only then is the logger started. The copy is named
+ * after the process id, so runs started side by side do not share it, and it is deleted when the
+ * run ends. The final status comes from the logger's error and warning counts, or from a caught
+ * exception.
  */
 using System;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GALDALOR.Belvara.Converters.SNS.Console
 {
@@ -62,7 +65,8 @@
         private static ProgramExitStatus PerformConversion(Arguments arguments, string argSummary)
         {
             // Stays null if InitLogger fails. In that case errors go to standard error and no
-            // final status is logged.
+            // final status is logged. The configuration copy may already be on disk by then, so
+            // its deletion below does not depend on the logger.
             LoggerBase logger = null;
             var exitStats = ProgramExitStatus.Ok;
             try
@@ -102,6 +106,7 @@
             }
             // Shutdown comes after the status line has been logged.
             logger?.Shutdown();
+            RunLogConfig.Delete();
             return exitStats;
         }
 
@@ -131,8 +136,8 @@
                     var logger = InitLogger(logPath, out styler);
                     logger.Error(null, e.Message);
 
-                    // Environment.Exit ends the process with code -1, so neither branch returns to
-                    // the lines below.
+                    // StopOnFail deletes the configuration copy and ends the process with code -1,
+                    // so neither branch returns to the lines below.
                     StopOnFail();
                 }
                 catch (Exception exception)
@@ -150,6 +155,8 @@
 
         private static void StopOnFail()
         {
+            // Nothing after Environment.Exit runs, so the copy has to be deleted first.
+            RunLogConfig.Delete();
             Environment.Exit(-1);
         }
 
@@ -174,7 +181,9 @@
             // file in place.
             ResolveIoC(out styler, out logger);
 
-            UpdatePathInLog4NetConfigurationFile(logPath);
+            // Killed runs cannot delete their own copies, so each new run does it for them.
+            RunLogConfig.DeleteAbandoned();
+            RunLogConfig.Write(logPath);
 
             logger.Start();
             return logger;
@@ -202,37 +211,126 @@
             command.Execute(arguments);
         }
 
-        private static void UpdatePathInLog4NetConfigurationFile(string logPath)
-        {
-            var pathToConfigFile = System.IO.Path.Combine(
-                System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(Program)).Location),
-                "log4net.config");
-            
-            var doc = new XmlDocument();
-            // log4net.config is read from the assembly's folder, and the value attribute of each
-            // "file" element is replaced.
-            doc.Load(pathToConfigFile);
-            var list = doc.GetElementsByTagName("file");
-            foreach (XmlNode node in list)
-            {
-                // A relative path is joined to the current directory. Path.Combine returns an
-                // absolute second argument unchanged, so repeating this for each element does not
-                // stack folders.
-                logPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), logPath);
-                node.Attributes["value"].Value = logPath;
-            }
-
-            string newPath = GetPathToLog4NetConfig();
-
-            // The edited copy goes to the temp folder and the file beside the assembly stays
-            // unchanged. Bootstrapper builds its Logger from this same path through
-            // GetPathToLog4NetConfig.
-            doc.Save(newPath);
-        }
-
         public static string GetPathToLog4NetConfig()
         {
-            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sns_log4net.config");
+            return RunLogConfig.GetPath();
+        }
+
+        // The temporary log4net configuration of this run. The process id in the file name keeps
+        // simultaneous runs apart and tells a later run whether the owner of a file is still alive.
+        private static class RunLogConfig
+        {
+            private const string NamePrefix = "sns_log4net_";
+            private const string NameSuffix = ".config";
+
+            // Gives the same path on every call within one process. Bootstrapper builds its Logger
+            // from this path through GetPathToLog4NetConfig before the file is written.
+            public static string GetPath()
+            {
+                using (var current = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    var processId = current.Id.ToString(CultureInfo.InvariantCulture);
+                    return System.IO.Path.Combine(System.IO.Path.GetTempPath(), NamePrefix + processId + NameSuffix);
+                }
+            }
+
+            public static void Write(string logPath)
+            {
+                var pathToConfigFile = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(Program)).Location),
+                    "log4net.config");
+
+                var doc = new XmlDocument();
+                // log4net.config is read from the assembly's folder, and the value attribute of
+                // each "file" element is replaced.
+                doc.Load(pathToConfigFile);
+                var list = doc.GetElementsByTagName("file");
+                foreach (XmlNode node in list)
+                {
+                    // A relative path is joined to the current directory. Path.Combine returns an
+                    // absolute second argument unchanged, so repeating this for each element does
+                    // not stack folders.
+                    logPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), logPath);
+                    node.Attributes["value"].Value = logPath;
+                }
+
+                // The file beside the assembly stays unchanged. A leftover from an earlier process
+                // with the same id is overwritten.
+                doc.Save(GetPath());
+            }
+
+            public static void Delete()
+            {
+                TryDelete(GetPath());
+            }
+
+            // Deletes the copies whose process no longer runs. Failures are ignored, because
+            // leftovers must not stop a conversion.
+            public static void DeleteAbandoned()
+            {
+                string[] candidates;
+                try
+                {
+                    candidates = System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), NamePrefix + "*" + NameSuffix);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                foreach (var candidate in candidates)
+                {
+                    int processId;
+                    if (TryGetProcessId(candidate, out processId) && !IsRunning(processId))
+                    {
+                        TryDelete(candidate);
+                    }
+                }
+            }
+
+            // Fails for a name without a plain number, which no run has written.
+            private static bool TryGetProcessId(string path, out int processId)
+            {
+                var idText = System.IO.Path.GetFileNameWithoutExtension(path).Substring(NamePrefix.Length);
+                return int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out processId);
+            }
+
+            private static bool IsRunning(int processId)
+            {
+                try
+                {
+                    using (System.Diagnostics.Process.GetProcessById(processId))
+                    {
+                        return true;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // GetProcessById reports an id that is not running this way.
+                    return false;
+                }
+                catch (Exception)
+                {
+                    // The state is unknown, so the file is treated as still in use.
+                    return true;
+                }
+            }
+
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Left for the sweep of a later run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for the sweep of a later run.
+                }
+            }
         }
     }
 }
